The hero bulletin board copes badly when something it depends on is missing. A server result that carries no thread list, or a row prefab that lacks its row component, ends in an exception halfway through the refresh. Old rows stay on screen and the layout is never updated. A comment written while no hero is set is still sent, and the typed text is lost. In these cases the board should stay usable, show only what it can really show, keep the player's text, and log one clear error saying what went wrong and, where there is one, for which hero.

The list refresh assumes that two things always hold: that the message carries a dictionary, and that the pool has at least as many rows as the dictionary has threads once the growth step is over. Neither is guaranteed by the code itself. The first thing it does is read threadList.Count, so a null list throws a NullReferenceException straight away. The second assumption breaks inside the growth step, where an instance without SceneCollectionHeroInfoBBThread is logged and destroyed but the method carries on as if a row had been gained.

Both the list handler and the write handler pass root.Data.BoardList on as it comes, so a reply that omits the list probably reaches this method as null. I have not confirmed whether the server ever does that, but the popup should not depend on it. An exception there says nothing about which hero was being loaded, and the rows of the previous load stay visible as though they belonged to the current one.

The prefab case is worse, because the code clearly expects it and then fails anyway. Take an empty pool and a list of 5 threads for hero 12, with a prefab that lacks the component. At present five instances are created and destroyed, the same message is logged five times, and then this.ThreadList[num2] with num2 at 0 throws an ArgumentOutOfRangeException. The message that was meant to explain the problem is followed by an unrelated one, and neither Reposition nor ResetPosition runs.

With the new lines the same input creates one instance, logs that hero 12 has 5 threads but the board has only 0 rows, and leaves the growth loop. The fill loop then finds num2 equal to the pool size on its first pass and stops, and the table is laid out with nothing in it. If the pool already held 3 good rows when the prefab went bad, the present code fills rows 0 to 2 and throws at index 3, whereas afterwards those three threads are shown and the layout finishes normally.

Stopping at the first bad instance is right because every instance comes from the same ThreadPrefab, so a second attempt cannot turn out differently. I considered testing the prefab for the component before instantiating anything, but the existing check on the instance already covers it, and leaving the loop there is the smaller step. The bound in the fill loop needs no message of its own, since the pool can only fall short after the growth step has already logged the reason along with both counts.

For a missing list I have to choose between leaving the rows alone and hiding them. Leaving them is tempting after a write, because the threads on screen are probably still the right ones. The method cannot tell a write reply from a first load, though, and on a first load for another hero the old rows would be misattributed. An empty board next to an error in the log is the honest result, so I hide every row. I do not treat null as an empty dictionary silently, because a board with no comments is a normal state and a reply without a list is not.

Hiding all rows needs the same steps as the end of a normal refresh: deactivate rows from some index on, reposition the table, reset the scroll view. Rather than write that out twice, I move it into HideRowsFrom, which takes the first row to hide. The normal path passes num2 and the missing list passes 0. For a good list the order of operations stays as it is, so 2 threads on a pool of 5 still fill rows 0 and 1 and hide rows 2 to 4.

OnClickWrite has a quieter version of the same problem. It sends whatever mHeroId holds and clears the field at once. The owner of the popup hands over its own hero id, which is probably 0 until a hero has been chosen, and 0 is also what an int field starts with. A player typing "nice hero" in that state has the comment sent for hero 0 and sees the field go blank. Returning before anything is sent leaves the text in the field, still selected, and the log says why nothing happened. For any other hero id the stripping, sending and clearing are as before.

One detail on the prefab path is that Destroy only takes effect at the end of the frame, so the rejected instance may still count in the table when Reposition runs. It is the last child added, so it should not push the good rows out of place, and I see no reason to handle it further.

Tests should pin down four things: a null list hides every row and logs once without throwing; a prefab without the component logs once and still shows the threads that have rows; a shorter good list hides exactly the surplus rows; and writing with hero 0 sends nothing and keeps the text, while a real hero id sends and clears. The file's opening comment should mention these cases too, since it describes how the popup treats each result.

@@ -3,7 +3,8 @@
  * the popup and requests the hero's thread list. The list message fills a pool of row objects,
  * reusing and hiding rows rather than destroying them. Writing sends the stripped input text. Like
  * results go to every row, so the row awaiting a result can update its count, and delete results
- * only reflow the table.
+ * only reflow the table. A result without a list, a row prefab without its component and a comment
+ * written without a hero are logged as errors and leave the popup usable.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,14 @@
 
 	private void OnReceiveThreadList(Dictionary<int, NetworkHandlerHeroBoardList.ThreadContent> threadList)
 	{
+		// Without a list there is nothing to show. The rows are hidden, because they may belong to
+		// the hero that was loaded before.
+		if (threadList == null)
+		{
+			Debug.LogError(string.Format("Hero board result for hero {0} has no thread list.", this.mHeroId));
+			this.HideRowsFrom(0);
+			return;
+		}
 		// The pool only grows. With 3 rows and 5 threads, 2 rows are added; a later list of 2
 		// threads reuses rows 0 and 1 and hides rows 2 to 4.
 		if (this.ThreadList.Count < threadList.Count)
@@ -133,24 +142,45 @@
 				}
 				else
 				{
-					// A prefab instance without the row component is destroyed and not pooled.
-					Debug.LogError("Thread component has no SceneCollectionHeroInfoBBThread.");
+					// A prefab instance without the row component is destroyed and not pooled. Any
+					// further instance would lack it as well, so the pool stops growing here.
+					Debug.LogError(string.Format(
+						"Thread prefab has no SceneCollectionHeroInfoBBThread. Hero {0} has {1} threads but the board has only {2} rows.",
+						this.mHeroId,
+						threadList.Count,
+						this.ThreadList.Count));
 					UnityEngine.Object.Destroy(gameObject);
+					break;
 				}
 			}
 		}
 		int num2 = 0;
 		foreach (KeyValuePair<int, NetworkHandlerHeroBoardList.ThreadContent> current in threadList)
 		{
+			// The pool is shorter than the list when the prefab was unusable. That is already
+			// logged, so the threads without a row are just left out.
+			if (num2 >= this.ThreadList.Count)
+			{
+				break;
+			}
 			this.ThreadList[num2].gameObject.SetActive(true);
 			// Rows follow the dictionary's enumeration order. The delete button appears only on
 			// threads whose AccountNo matches the player's AccountId.
 			this.ThreadList[num2].Init(current.Value.No, current.Value.NickName, current.Value.Comment, current.Value.Vote, current.Value.AccountNo == GamePlayer.Instance.AccountId);
 			num2++;
 		}
-		for (int j = num2; j < this.ThreadList.Count; j++)
-		{
-			this.ThreadList[j].gameObject.SetActive(false);
+		this.HideRowsFrom(num2);
+	}
+
+	/// <summary>
+	/// Hides the pooled rows from the given index on and lays out the rows that remain. Index 0
+	/// empties the board.
+	/// </summary>
+	private void HideRowsFrom(int firstRow)
+	{
+		for (int i = firstRow; i < this.ThreadList.Count; i++)
+		{
+			this.ThreadList[i].gameObject.SetActive(false);
 		}
 		// Reflows the table and returns the scroll view to its start position after the set of
 		// rows changes.
@@ -166,6 +196,13 @@
 
 	public void OnClickWrite()
 	{
+		// Without a hero there is no board to write to. The field is left alone, so the player
+		// does not lose the typed text.
+		if (this.mHeroId == 0)
+		{
+			Debug.LogError("Hero board comment was not sent because no hero is set.");
+			return;
+		}
 		// NGUI markup symbols are stripped from the input before it is sent. The field is then
 		// cleared and deselected without waiting for the result.
 		string a = NGUIText.StripSymbols(this.content.value);
